Pressing the action button while the player is partway through a ladder step exits the ladder at once. Collisions come back on and the player switches to Stand in mid-air between two steps, and the exit sound plays at the step the climb started from. Letting go should only be possible once the player has settled on a step, and it should take priority over starting a new step in the same frame.

At present the action-button handling in OnStateCheck sits after the Idle movement block. It fires in every state except Enter and Exit, so it also fires during Up and Down. Those are the 1.1-second linear step tweens. When it fires, FinishExit restores collisions and the camera and sets the Stand state wherever the player happens to be along the tween. It then plays the exit sound at mClimbPosFrom, which during a step is still the step the climb left. The player ends up standing on nothing halfway between rungs, and the sound comes from the wrong place.

There is a second, quieter problem caused by the ordering. If the player is Idle, holds forward and presses action in the same frame, the Idle block first starts a "ClimbUp" tween, sets mState to Up and starts the looping climb audio. The action check then passes, because Up is neither Enter nor Exit, and FinishExit runs immediately afterwards on a tween that has only just begun.

I want the action exit to be allowed only in Idle, and checked before movement input is read. I will move the check just ahead of the Idle block and guard it with mState == ClimbState.Idle. Before calling FinishExit I set mState to None, as the "ClimbExit" finish already does. The following Idle block then sees a state other than Idle and starts no step tween in that frame. I considered queuing a press made mid-step and acting on it when "ClimbUp" or "ClimbDown" finishes. That needs an extra flag, and the flag would have to be reset on every entry, because the state object is built once per player and reused. Ignoring the press until the step lands is simpler and matches how movement input already works: it is read only in Idle. The cost is that a press made during a step is dropped and has to be repeated.

Take two examples. In the first, the player is 0.5 seconds into a ClimbUp from step A to step B and presses action. Today the player exits mid-air and the sound plays at A. With the change the press is ignored, the tween completes, and "ClimbUp" sets mClimbPosFrom to B and mState to Idle. A fresh press then exits on B with the sound at B. In the second, the player is Idle on A with InpDirection.z above 0.1 and action pressed in the same frame. Today a climb starts and is abandoned at once. With the change the player exits from A and no climb starts. Enter and Exit still ignore the button, since neither is Idle.

Now that FinishExit is reached only from Idle or from the end of the exit tween, the comment in FinishExit about a mid-climb action exit becomes false. I will rewrite it so it says the sound plays at the settled step or at the reached exit position. A test should check that action during Up or Down leaves the state unchanged, and that action in Idle with forward input exits without starting a step.

@@ -101,6 +101,16 @@
 			mAnimLadderClimbMask = true;
 		}else{
 			mAnimLadderClimbMask = false;
+		}
+		
+		// Handle player exit ladder with action input. Letting go is only allowed while settled on
+		// a step, and it is checked before movement input so that a climb step is never started in
+		// the same frame the player leaves the ladder.
+		if(mState == ClimbState.Idle
+			&& InputController.GetButtonDown(InputController.Button.Action)){
+			mAnimLadderClimb = PlayerAnim.LadderClimb.None;
+			mState = ClimbState.None;
+			FinishExit();
 		}
 		
 		if(mState == ClimbState.Idle){
@@ -164,13 +174,6 @@
 			}
 		}
 		
-		// Handle player exit ladder with action input.
-		if(InputController.GetButtonDown(InputController.Button.Action)
-			&& mState != ClimbState.Enter && mState != ClimbState.Exit){
-			mAnimLadderClimb = PlayerAnim.LadderClimb.None;
-			FinishExit();
-		}
-		
 		// Volume is fixed at 0.2 on every check, which makes pitch 0.7.
 		mPlayer.audio.volume = 0.2f;
 		mPlayer.audio.pitch = 0.5f + mPlayer.audio.volume;
@@ -244,8 +247,8 @@
 		mPlayer.SetState(Player.State.Stand);
 		// Play exit ladder audio.
 		if(mPlayer.ClimbExitSFX){
-			// The exit sound plays at the last settled position. After an action-button exit
-			// during a climb, this is the step the climb started from.
+			// The exit sound plays at the last settled position: the step the player let go from
+			// with the action button, or the position the exit tween reached.
 			AudioSource.PlayClipAtPoint(mPlayer.ClimbExitSFX, mClimbPosFrom);
 		}
 	}
